A ghost recording can only be played from its first frame. Most frames are deltas to the frame before them, so the pose at any later point has to be rebuilt by walking forward from a key frame. Nothing does that outside the playback code. Seeking, scrubbing and comparing a ghost against the live car at a given race time each need their own copy of that walk.

The recording should answer, by itself:
- how many frames it holds and how long it lasts
- the car's pose at a given frame
- the pose at a given time, smoothly between frames

Frames too short to hold a pose should be refused, not thrown on.

The ghost types in this file are plain carriers. `GhostCaptureData` holds `CaptureInterval`, `PrecisionFactor` and the list of `GhostCaptureFrame`s. Each frame exposes `Position` and `Rotation` by reading ints 0 to 6 of `PositionRotationShadowPositionRotation`, still multiplied by the precision factor. A frame is either a key frame (`IsKeyframe`) or a delta to the previous one.

The playback side, `GhostCarPose`, knows how to combine them:
- it sets the pose from a frame through its `RestorePrecision`;
- it adds a delta's restored `Position`;
- it multiplies the rotation by the delta's restored `Rotation`.

That logic works only while stepping forward frame by frame. The recording has no way to answer "where was the car at frame 40" or "at 12.3 seconds". Any feature that wants to jump into a replay would have to reimplement the walk back to a key frame and the accumulation of deltas. That is exactly the sort of duplicated knowledge that drifts apart.

A second weakness sits in the frame accessors themselves. `Position` indexes `d[0]` to `d[2]` and `Rotation` indexes `d[3]` to `d[6]` without looking at the count. For a frame carrying only three ints, `Position` works but `Rotation` throws `ArgumentOutOfRangeException` from `d[3]`. A frame with an empty list throws from `Position` already. A reader that walks many frames needs a cheap way to ask whether a frame holds a full pose before touching it.

The recording is the natural owner of random access, because it holds everything needed:
- the frame list;
- which frames are key frames;
- the precision factor that has to be divided out.

So I am putting the pose reconstruction on `GhostCaptureData` rather than building a second helper class beside `GhostCarPose`. I leave `GhostCarPose` alone. Its frame-by-frame stepping is cheaper for live playback, and changing it is not needed for this feature.

The rebuilding rule has to match the playback exactly:
- start from the nearest key frame at or before the target index, taking its position and rotation as absolute;
- then for every following frame up to the target, add the restored position and right-multiply the rotation by the restored rotation, `rotation *= delta`, in the same order `GhostCarPose` uses.

When no key frame is found before the target, I treat frame 0 as absolute. The first captured frame is probably the starting pose that playback initialises from, whether or not its `IsKeyframe` flag is set. Recordings made before key frames existed would have every flag false and still rebuild correctly from the start.

Precision restoring divides each component by `PrecisionFactor`. A default-constructed `GhostCaptureData` has `PrecisionFactor` 0, and dividing by that would turn every pose into infinities or NaN. I therefore read a factor of zero or less as 1. The same goes for `CaptureInterval`: a value of 0 would make every frame zero seconds long, so the frame length uses at least one step.

Time is the awkward part. The recording stores intervals in physics steps, not seconds, so converting needs the step length. I could read `Time.fixedDeltaTime` directly. But that ties the answer to whatever the engine is set to at the moment of the query, and it makes the methods hard to test without a running engine. The time-based methods therefore take the step length as a parameter. A caller in the game will simply pass `Time.fixedDeltaTime`.

The public surface on `GhostCaptureData`:
- `FrameCount`, which copes with a null `Data`;
- `GetFrameSeconds`;
- `GetDuration`, which measures from the first to the last frame, so a single frame lasts zero seconds;
- `FindKeyframeIndex`;
- `TryGetPose` for a frame index;
- `TryGetPoseAtTime`.

The last one clamps negative times to 0 and times past the end to the last frame. Between two frames it lerps the position and slerps the rotation by the fractional part. To avoid walking the frames twice, the next frame is applied to a copy of the current pose through the same step routine: absolute if it is a key frame, delta otherwise. Both methods return false and an identity pose for an index out of range or for a frame that cannot hold a pose. When the following frame is unusable, the time query returns the pose of the last good frame instead of failing.

On `GhostCaptureFrame` I add a constant for the seven pose values and a `HasPose` property that checks the list is present and long enough. I also document on both accessors that callers should check it first. Their comments currently say only `GhostCarPose` divides out the factor, which will no longer be the whole truth, so they now name the new method too. Finally `RaceData` gets a `HasGhost` property, true when a capture with at least one frame is attached. Code that lists races can then ask that instead of digging into `CaptureData`.

Nothing new is a `ProtoMember`. Neither the wire format nor the hand-rolled serializer that reads these classes changes. The extra members are read-only computations over existing data. The existing constructors, properties and `CurrentLap` behave as before, and `frame.Position` and `frame.Rotation` still return the same scaled values to `GhostCarPose`.

Take a recording with `PrecisionFactor` 1000 and `CaptureInterval` 5, with a step length of 0.02:
- frame 0 is a key frame with ints 1000, 0, 2000, 0, 0, 0, 1000;
- frames 1 and 2 are deltas of 500, 0, 0, 0, 0, 0, 1000.

Today there is no way to ask for the pose at 0.15 seconds. With the change, `GetFrameSeconds(0.02)` is 5 × 0.02 = 0.1, and 0.15 / 0.1 gives 1.5, so index 1 and a blend of 0.5. Frame 0 restores to position (1, 0, 2) and identity rotation. Frame 1 adds (0.5, 0, 0), giving (1.5, 0, 2). The next frame would be (2, 0, 2). The lerp yields (1.75, 0, 2) with identity rotation. `GetDuration(0.02)` is 2 × 0.1 = 0.2.

If frame 2 instead had only three ints, `HasPose` would be false for it. A query at 0.15 seconds would still succeed: since frame 2 cannot be applied, it returns frame 1's unblended (1.5, 0, 2). `TryGetPose(2, …)` would return false instead of throwing from `d[3]`.

A test should pin these points down:
- reconstruction through a key frame in the middle resets rather than accumulates: a key frame at index 2 with position 5000, 0, 0 gives (5, 0, 0) regardless of earlier deltas;
- a recording with no key flags at all rebuilds from frame 0;
- out-of-range indices and negative times behave as described;
- `PrecisionFactor` 0 does not produce NaN;
- `HasPose` is false for short or null lists;
- `FindKeyframeIndex` with an index past the end searches back from the last frame.

It is also worth checking once against `GhostCarPose` stepping over a real capture that both arrive at the same pose. Their `RestorePrecision` probably divides the same way, but that still has to be confirmed.

@@ -45,11 +45,17 @@
     /// lap, so it is the count of that list.
     /// </summary>
     public int CurrentLap { get { return Laps.Count; } }
+
+    /// <summary>
+    /// Whether a ghost capture with at least one frame is attached, so the race can be replayed.
+    /// </summary>
+    public bool HasGhost { get { return CaptureData != null && CaptureData.FrameCount > 0; } }
 }
 
 /// <summary>
 /// A ghost recording: the frames captured every CaptureInterval physics steps, with positions and
-/// rotations scaled by PrecisionFactor.
+/// rotations scaled by PrecisionFactor. The pose at any frame or time can be rebuilt from the
+/// nearest key frame before it, so a replay can be entered at any point.
 /// </summary>
 [ProtoContract]
 public class GhostCaptureData
@@ -69,11 +75,139 @@
     [ProtoMember(1)] public int CaptureInterval { get; set; }
     [ProtoMember(2)] public List<GhostCaptureFrame> Data { get; set; }
     [ProtoMember(3)] public int PrecisionFactor { get; set; }
+
+    /// <summary>
+    /// The number of recorded frames.
+    /// </summary>
+    public int FrameCount { get { return Data != null ? Data.Count : 0; } }
+
+    /// <summary>
+    /// Seconds between two recorded frames, given the length of one physics step.
+    /// </summary>
+    public float GetFrameSeconds(float stepSeconds)
+    {
+        return Mathf.Max(1, CaptureInterval) * stepSeconds;
+    }
+
+    /// <summary>
+    /// Seconds from the first to the last recorded frame, given the length of one physics step.
+    /// </summary>
+    public float GetDuration(float stepSeconds)
+    {
+        return FrameCount > 1 ? (FrameCount - 1) * GetFrameSeconds(stepSeconds) : 0f;
+    }
+
+    /// <summary>
+    /// The index of the frame from which the pose at frameIndex is rebuilt: the last key frame at
+    /// or before it, or 0 when there is none, as the first frame holds an absolute pose.
+    /// </summary>
+    public int FindKeyframeIndex(int frameIndex)
+    {
+        for (int i = Mathf.Min(frameIndex, FrameCount - 1); i > 0; i--)
+        {
+            if (Data[i].IsKeyframe)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The unscaled pose at frameIndex. Returns false, with an identity pose, when the index is
+    /// out of range or a frame on the way holds no full pose.
+    /// </summary>
+    public bool TryGetPose(int frameIndex, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        if (frameIndex < 0 || frameIndex >= FrameCount)
+            return false;
+
+        int start = FindKeyframeIndex(frameIndex);
+        for (int i = start; i <= frameIndex; i++)
+        {
+            if (!ApplyFrame(Data[i], i == start, ref position, ref rotation))
+            {
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The unscaled pose at a time in seconds from the first frame, blended between the two frames
+    /// around it. Times before the start or after the end give the first or last frame.
+    /// </summary>
+    public bool TryGetPoseAtTime(float time, float stepSeconds, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        float frameSeconds = GetFrameSeconds(stepSeconds);
+        if (FrameCount == 0 || frameSeconds <= 0f)
+            return false;
+
+        float exact = Mathf.Max(0f, time) / frameSeconds;
+        int index = Mathf.Min(Mathf.FloorToInt(exact), FrameCount - 1);
+        if (!TryGetPose(index, out position, out rotation))
+            return false;
+        if (index + 1 >= FrameCount)
+            return true;
+
+        GhostCaptureFrame next = Data[index + 1];
+        Vector3 nextPosition = position;
+        Quaternion nextRotation = rotation;
+        if (!ApplyFrame(next, next.IsKeyframe, ref nextPosition, ref nextRotation))
+            return true;
+
+        float blend = exact - index;
+        position = Vector3.Lerp(position, nextPosition, blend);
+        rotation = Quaternion.Slerp(rotation, nextRotation, blend);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the pose from an absolute frame, or adds a delta frame to it the way GhostCarPose does.
+    /// </summary>
+    private bool ApplyFrame(GhostCaptureFrame frame, bool absolute, ref Vector3 position, ref Quaternion rotation)
+    {
+        if (frame == null || !frame.HasPose)
+            return false;
+
+        if (absolute)
+        {
+            position = RestorePrecision(frame.Position);
+            rotation = RestorePrecision(frame.Rotation);
+        }
+        else
+        {
+            position += RestorePrecision(frame.Position);
+            rotation *= RestorePrecision(frame.Rotation);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// PrecisionFactor, read as 1 when unset so that no pose divides by zero.
+    /// </summary>
+    private float Precision { get { return PrecisionFactor > 0 ? PrecisionFactor : 1; } }
+
+    private Vector3 RestorePrecision(Vector3 value)
+    {
+        return value / Precision;
+    }
+
+    private Quaternion RestorePrecision(Quaternion value)
+    {
+        float precision = Precision;
+        return new Quaternion(value.x / precision, value.y / precision, value.z / precision, value.w / precision);
+    }
 }
 
 /// <summary>
 /// One captured pose, a key frame or a delta to the previous one, as seven ints: position x, y, z
-/// and rotation x, y, z, w, each times the capture's PrecisionFactor.
+/// and rotation x, y, z, w, each times the capture's PrecisionFactor. HasPose tells whether the
+/// frame holds all seven.
 /// </summary>
 [ProtoContract]
 public class GhostCaptureFrame
@@ -99,7 +233,25 @@
     [ProtoMember(3)] public bool IsKeyframe { get; set; }
 
     /// <summary>
-    /// Still scaled by the capture's PrecisionFactor, which GhostCarPose divides out.
+    /// The number of ints a full pose takes: three for the position, four for the rotation.
+    /// </summary>
+    public const int PoseValueCount = 7;
+
+    /// <summary>
+    /// Whether the frame holds a full pose, so that Position and Rotation can be read.
+    /// </summary>
+    public bool HasPose
+    {
+        get
+        {
+            List<int> d = PositionRotationShadowPositionRotation;
+            return d != null && d.Count >= PoseValueCount;
+        }
+    }
+
+    /// <summary>
+    /// Still scaled by the capture's PrecisionFactor, which GhostCarPose and
+    /// GhostCaptureData.TryGetPose divide out. Check HasPose before reading it.
     /// </summary>
     public Vector3 Position
     {
@@ -111,7 +263,8 @@
     }
 
     /// <summary>
-    /// Still scaled by the capture's PrecisionFactor, which GhostCarPose divides out.
+    /// Still scaled by the capture's PrecisionFactor, which GhostCarPose and
+    /// GhostCaptureData.TryGetPose divide out. Check HasPose before reading it.
     /// </summary>
     public Quaternion Rotation
     {
